A map button that lists several levels always offers the first unlocked one, even when its cost is not covered and a later unlocked level could be started right away. The player then gets a button whose click does not open the start window, though useful work is waiting behind it. Map authors should be able to ask, per button, for the first level that can actually be started, by putting "levelChoice" with the value "affordable" in the button's data. If nothing can be started, the first unlocked level is still offered. Buttons without the setting behave as they do today.

The choice of level happens in setAvailableLevel. If the loaded level is in myLevelNames it wins outright. Otherwise the loop walks the list in order and takes the first number that isLevelLocked does not reject, stores its data and returns. Cost plays no part in that choice, so whatever unlocked level comes first is what the button offers.

Cost matters later, for the back's sequence in setIconAndSequence and for the click in the listener that setActionOnClick installs. There the start window opens if the level number is above the total level count or if isEnoughFreeResources accepts the Cost of myData. The two decisions never meet: the button can settle on a level that its own click handler then declines to start, while a later entry in the same list would pass that very test.

Take a button with the list 3, 7, 9 while level 1 is loaded and the game has 10 levels. Suppose 3 and 7 are unlocked, 9 is locked, the free resources do not cover level 3, and they do cover level 7. Today the loop stops at 3, so myCurrentLevel is 3 and a click does not reach openStartWindow. With the setting on, 3 is unlocked but not startable, so it is only remembered; 7 is unlocked and startable, so myCurrentLevel becomes 7 and a click opens the window for it, provided the resources have not changed in between.

I do not want to change the rule for every button. The list is documented as being in priority order, and some maps probably rely on the first unlocked level being shown even when it is too expensive, as a goal to save up for. So this has to be an opt-in per button, and the natural home for it is the button's serialized data, next to levelName, since that is where the list itself comes from. A virtual property would only let a subclass decide for all of its buttons at once, which is too coarse for a map author.

For the stored form I use a string key, levelChoice, with the single recognised value "affordable". The file already reads strings with getString and a default, and adds strings through the serializer, so this needs nothing new from it. A named value also leaves room for another rule later without a second key. The key is written only when the option is on, so a button that does not use it serializes without any new entry, and existing data that lacks the key reads as the default. I still have to check that the base class does not use a key of that name, which I think is unlikely.

Reading compares the string exactly. A missing key, an empty string or a misspelt value such as "Affordable" all give the present behaviour. An unknown value is therefore not preserved when the button is saved again, which I accept, because it has no meaning to the button anyway. The assignment is unconditional, so reading data without the key also turns the option off on a button that had it on.

What counts as startable must be the same thing the click handler means, or the button could prefer a level and then refuse it. I therefore move the condition into one small static helper, canStartLevel, which takes a level number and its data, and let both the listener and the choice ask it. The order of the two halves stays: the level count is compared first, and Cost is read only when that comparison fails. For the listener the result is the same as now, including the exemption for levels above the total count: with 10 levels, level 12 always counts as startable.

The alternative would be a second pass: run the present loop, and if the result is too expensive, search again. That repeats the lock check and the data lookup for the same entries and splits one rule over two loops. A single pass that remembers the first unlocked level as a fallback says the same in one place. With the option off, the startable test is skipped by the short circuit, so the first unlocked level is taken immediately, exactly as today.

The fallback matters when nothing is affordable. With the same list and free resources that cover neither 3 nor 7, the present loop gives 3, and the new one also gives 3: both are passed over, 3 was remembered first, and it is assigned after the loop. Without the fallback the number would be 0, which the file's opening comment says hides the button, and a player short of resources would lose the button entirely. When every level is locked, nothing is remembered, the number ends at 0 and myData is left alone, as now.

The loaded level keeps its precedence regardless of the setting. That early return marks where the player already is, so affordability has no bearing on it, and I leave that branch as it stands. The lock rule is also untouched: the setting only ranks levels that isLevelLocked already lets through, and it never makes a locked one available.

One limit is worth knowing. The choice is made when the button is set up, not continuously, so if resources change while the map stays open the button keeps its level until the next setup. The click asks canStartLevel again at that moment, so it cannot start something that has become unaffordable. RescueTeamAutoLevelButtonControl also calls setAvailableLevel and setActionOnClick, so it gets the same option if its data carries the key, and otherwise chooses as before.

A test should pin the default first: list 3, 7, 9 with 3 unlocked and too expensive still yields 3 without the key. With the key it should yield 7 when 7 is affordable, 3 when neither is, 0 when all are locked, and the loaded level whenever that is in the list. A round trip should show levelChoice present only when the option is on. The comments on the file's flow and on setAvailableLevel describe the old rule alone, so they need the new case as well.

@@ -2,8 +2,10 @@
  * Drives one map button that starts a level: it picks which level to offer, shows the level's
  * name, status, icon and tint, and on click either opens the start confirmation window or reports
  * that resources are short. setupStartLevelButton is the entry point (reached through
- * initializeButton). It resets the button, chooses a level from the serialized myLevelNames list,
- * then sets listeners and visuals; a chosen level of 0 hides the button. The confirmation window,
+ * initializeButton). It resets the button, chooses a level from the serialized myLevelNames list
+ * (the first unlocked one, or the first one that can be started when the button's data asks for
+ * that; the loaded level always wins), then sets listeners and visuals; a chosen level of 0 hides
+ * the button. The confirmation window,
  * the last level window and the hover popup live in static fields, so all buttons share one of
  * each, and hideAllWindows can close them from anywhere.
  */
@@ -58,6 +60,17 @@
     /// </summary>
     protected readonly ItemList<int> myLevelNames = new ItemList<int>(8);
 
+    /// <summary>
+    /// Value of the serialized "levelChoice" key that turns myPreferAffordableLevel on.
+    /// </summary>
+    private const string affordableLevelChoice = "affordable";
+
+    /// <summary>
+    /// When set, an unlocked level that can be started now is offered before an earlier listed one
+    /// whose Cost is not covered. Off by default.
+    /// </summary>
+    protected bool myPreferAffordableLevel;
+
     public int CurrentLevel { get => myCurrentLevel; }
     protected virtual Str LockIconName { get => Str.Empty; }
     
@@ -172,11 +185,19 @@
             serializer.add("levelName", sb.ToString());
         }
         serializer.add("description", Description);
+        // levelChoice is written only when it differs from the default.
+        if (myPreferAffordableLevel)
+        {
+            serializer.add("levelChoice", affordableLevelChoice);
+        }
     }
 
     public override void unSerializeExtra(JsonSerializer serializer)
     {
         base.unSerializeExtra(serializer);
+        // A missing or unknown levelChoice keeps the default: the first unlocked level is offered.
+        myPreferAffordableLevel = serializer.getString("levelChoice", "") == affordableLevelChoice;
+
         // Reverses serializeExtra: "3;7;9" becomes 3, 7 and 9, appended to myLevelNames in that
         // order.
         string levelName = serializer.getString("levelName", "");
@@ -190,14 +211,24 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the click action and setAvailableLevel, so a level preferred as affordable is one
+    /// that a click would start. Levels above the total level count skip the resource check. With
+    /// 10 levels, level 12 can always be started; level 5 only when its Cost is covered by free
+    /// resources.
+    /// </summary>
+    private static bool canStartLevel(int levelNum, LevelData levelData)
+    {
+        return levelNum > LogicHelper.getTotalLevelCount() ||
+            LogicHelper.isEnoughFreeResources(levelData.Cost);
+    }
+
     protected void setActionOnClick()
     {
         setListener(delegate
         {
-            // Levels above the total level count skip the resource check. With 10 levels, level 12
-            // always opens the window; level 5 opens it only when its Cost is covered by free
-            // resources.
-            if (myCurrentLevel > LogicHelper.getTotalLevelCount() || LogicHelper.isEnoughFreeResources(myData.Cost))
+            // Checked again on every click, since resources may change after the button is set up.
+            if (canStartLevel(myCurrentLevel, myData))
             {
                 openStartWindow();
             }
@@ -287,8 +318,10 @@
     /// <summary>
     /// The level currently loaded wins if it is in the list. Otherwise the first listed level that
     /// isLevelLocked does not reject is taken. With list 3, 7, 9 and level 7 loaded, 7 is chosen;
-    /// elsewhere 3 is taken unless locked, then 7, then 9. If none qualify, myCurrentLevel stays 0
-    /// and myData stays null from resetButton.
+    /// elsewhere 3 is taken unless locked, then 7, then 9. With myPreferAffordableLevel set, an
+    /// unlocked level that cannot be started now is passed over for a later one that can; if there
+    /// is no such level, the first unlocked one is taken after all. If none qualify, myCurrentLevel
+    /// stays 0 and myData stays null from resetButton.
     /// </summary>
     protected void setAvailableLevel()
     {
@@ -299,17 +332,34 @@
             myCurrentLevel = currentLevel;
             return;
         }
+        int fallbackLevel = 0;
+        LevelData fallbackData = null;
         for (var i = 0; i < myLevelNames.Count(); i++)
         {
             int l = myLevelNames.Get(i);
-            if (!isLevelLocked(l))
-            {
-                myData = GameContext.GetBootManager().getGameDataModel().getLevelData(l);
+            if (isLevelLocked(l))
+            {
+                continue;
+            }
+            LevelData levelData = GameContext.GetBootManager().getGameDataModel().getLevelData(l);
+            if (!myPreferAffordableLevel || canStartLevel(l, levelData))
+            {
+                myData = levelData;
                 myCurrentLevel = l;
                 return;
             }
-        }
-        myCurrentLevel = 0;
+            // Only the first unlocked level is remembered, so the list order still decides.
+            if (fallbackLevel == 0)
+            {
+                fallbackLevel = l;
+                fallbackData = levelData;
+            }
+        }
+        if (fallbackLevel != 0)
+        {
+            myData = fallbackData;
+        }
+        myCurrentLevel = fallbackLevel;
     }
     
     public virtual bool initializeButton(bool registerCollider)
